On vertical drop track the raised center tube is either built along a whole segment or left out of it. Where a curve tips over into a vertical drop, the tube stops dead at full height above the rails, and where a drop pulls out it starts again just as abruptly. The cut end floats in the air and looks broken. The tube should instead come down to rail height before it ends and rise from rail height where it begins, over a short smooth stretch. Segments without such a change should look as they do today.

The center tube is decided once per segment. sampleAt asks useFlatTrackType, which looks at the start direction of the first curve and at the overall segment direction, and if either is within about 11.5° of vertical no ring is laid at all. Otherwise every sample gets a ring at the pivot plus getCenterPointOffsetY along the normal, which the comment there gives as 0.33222. Nothing between those two states exists, so a change from one to the other at a joint is a hard cut.

Take a segment that starts level, ends pointing straight down and has an overall direction of 45°. Its start dot product with up is 0 and its overall one is about 0.71, so it counts as not flat and the tube runs at 0.33222 right up to t = 1. The following segment starts straight down, so its dot product is 1 and it has no tube. The tube therefore ends in the air at the joint.

The mirrored case is the pull-out: a segment that starts straight down and ends level. It is flat because of its start, so it has no tube anywhere, and the segment after it begins with a tube at 0.33222 from its first ring. Again there is a cut end at the joint, only facing the other way.

The obvious idea is to test verticality at each t instead of per segment. I decide against it. The tube would then stop in the middle of a curve, still at full height, so the cut would merely move. It would also disagree with getCrossBeamVariation, which chooses the flat crossbeam for the whole segment and receives a beam number, not a t. I want the crossbeam choice and the per-segment rule to stay as they are and only shape the ends.

What makes that possible without asking for neighbouring segments is the joint itself. Two connected segments should share a tangent there, so both can reach the same verdict from their own data: if the joint is vertical, the tube is at rail height; if it is not, the tube is at full height. For the start I use the same p1 minus p0 direction that useFlatTrackType uses, and for the end getTangentPoint(1f). That the tangents match across a joint is an assumption about how the track is put together, but a coaster would probably show a kink otherwise.

From this follow the cases. A segment that is not flat is raised in its middle and can never have a vertical start, since that would have made it flat; it needs a ramp only at a vertical end. A flat segment needs a ramp at each end that is not vertical. A flat segment with two vertical ends needs nothing and keeps having no center tube, and one that is not flat with an end that is not vertical keeps exactly the rings it has now.

One case is awkward: a segment that is flat only through its overall direction, with neither end vertical. It needs a ramp down at the start and a ramp up at the end. There is a single center extruder, and it would probably stitch the two ramps together with one long straight piece. So in that case I let the tube run on between the ramps at rail height, following the normal samples. That is a visible change for such segments, and I prefer it to a stray bridge across the curve.

The ramp length is one crossBeamSpacing, a third of a unit. A longer ramp would be gentler, but on segments that are not flat the raised crossbeams stay in place, and a longer ramp would leave more of them standing next to a tube that has already sunk away. Since the track is parameterised by t, I turn the length into a share of t by measuring how far the track moves over the last or first hundredth. If the end moves at 4 units per t, the ramp takes about 0.083 of t and starts near 0.917. On very short segments the share is capped at 0.45, so two ramps never touch, at the price of a steeper slope.

I cannot rely on the incoming samples to draw the ramp, because only one or two of them may fall into such a short stretch. The ramp therefore lays its own nine rings. At the end it is triggered by the first sample that reaches the ramp, not by a sample equal to 1, so a last t that is off by a rounding error still gets a complete tube. centerTubeLaidTo then keeps later samples from adding rings on top. This relies on samples arriving in ascending order, which the extruders probably need anyway.

The height follows Mathf.SmoothStep. In the first example the rings go from 0.33222 through 0.16611 at the halfway ring to 0 at the joint, where today the value is 0.33222. In the pull-out the same numbers run the other way, where today there is no ring at all. The slope of that curve is zero at both ends, so the first and last rings face along the track and should line up with the neighbouring segment's rings.

Between those ends the rings have to be tilted. At the halfway point the slope is 1.5 times 0.33222 over roughly a third of a unit, about 56°, and rings still facing along the track would pinch the tube to nearly half its thickness there. I derive the ring direction from the track tangent plus the slope along the normal, and take the matching normal from the cross product with the sideways vector, using the same order as sampleAt so the orientation does not flip.

All state for this is set in prepare, next to the creation of the extruders, because it has the same lifetime: one segment, from prepare to the finished mesh. The verticality test becomes a small helper shared with useFlatTrackType. The overall direction keeps its own comparison without an added normalisation, so no segment changes its class. The comments at the top and in sampleAt that describe the tube as all or nothing no longer hold and have to be reworded.

A test should pin down the ring heights at both ends for the four combinations of vertical and non-vertical joints on flat segments, and for a curve into a drop. It should also check that an ordinary segment gets one ring per sample at 0.33222, that a fully vertical one gets none, and that a dot product of exactly 0.98 still counts as not vertical. In the game I would look at two things by eye: the last raised crossbeam beside the descending tube, and whether the cars clear a tube lying at rail height.

@@ -1,8 +1,11 @@
 /*
  * Builds vertical drop coaster track from two side tubes and a raised center tube, all with the
  * same radius, plus a collision box and a closed build-volume box. For a segment within about
- * 11.5° of vertical, sampleAt leaves the center tube out and getCrossBeamVariation returns the
- * flat crossbeam object. prepare must run before sampleAt to create the extruders. getMesh then
+ * 11.5° of vertical, getCrossBeamVariation returns the flat crossbeam object and sampleAt leaves the
+ * center tube out, except for a short ramp at an end that is not vertical itself. If both ends are
+ * like that, the tube runs at rail height between the ramps. On other segments the tube ramps down
+ * to the rails at a vertical end. prepare must run before sampleAt to create the extruders and to
+ * plan the ramps. getMesh then
  * joins the three tubes into one mesh in the target's local space.
  */
 using UnityEngine;
@@ -21,6 +24,21 @@
 
 	const float buildVolumeWidth = 0.92f;
 	const float buildVolumeHeight = 0.85f;
+
+	// Cosine of about 11.5°, the angle from vertical below which track counts as vertical.
+	const float verticalCosine = 0.98f;
+
+	// Sections of one center tube ramp, and the largest share of a segment that a ramp may take.
+	const int centerRampSteps = 8;
+	const float maxCenterRampSpan = 0.45f;
+
+	// Planned by prepare for the current segment. The spans are the shares of t that the ramps take
+	// at either end, 0 for no ramp. centerTubeLaidTo is the t up to which ramps have laid the tube.
+	float startRampSpan;
+	float endRampSpan;
+	float centerTubeMiddleHeight;
+	bool centerTubeInMiddle;
+	float centerTubeLaidTo;
 
 	protected override void Initialize() {
 		base.Initialize();
@@ -52,6 +70,8 @@
 		buildVolumeMeshExtruder.closeEnds = true;
 		
 		setModelExtruders(centerTubeExtruder, leftTubeExtruder, rightTubeExtruder);
+
+		planCenterTube(trackSegment);
 	}
 	
 	public override void sampleAt (TrackSegment4 trackSegment, float t) {
@@ -64,13 +84,8 @@
 		Vector3 leftPoint = p + sideways*trackWidth/2;
 		Vector3 rightPoint = p - sideways*trackWidth/2;
 
-		// useFlatTrackType takes no t and reads only the segment. So in one segment the center
-		// tube is either extruded at every sample or at none, and a center mesh is never partial.
-		if(!useFlatTrackType(trackSegment)) {
-			// The offset is 0.33222 along the normal from the pivot.
-			Vector3 centerPoint = p+normal*getCenterPointOffsetY();
-			centerTubeExtruder.extrude(centerPoint, tangent, normal);
-		}
+		// Depending on the plan made in prepare, this lays one ring, a whole ramp or nothing.
+		extrudeCenterTube(trackSegment, t, p, tangent, normal);
 		
 		leftTubeExtruder.extrude(leftPoint, tangent, normal);
 		rightTubeExtruder.extrude(rightPoint, tangent, normal);
@@ -95,10 +110,81 @@
 	/// direction, is within about 11.5° of straight up or down. That angle is the arccos of 0.98.
 	/// </summary>
 	bool useFlatTrackType(TrackSegment4 trackSegment) {
-		return Mathf.Abs(Vector3.Dot((trackSegment.curves[0].p1-trackSegment.curves[0].p0).normalized, Vector3.up)) > 0.98f ||
-			Mathf.Abs(Vector3.Dot((trackSegment.getDirection()), Vector3.up)) > 0.98f;
+		return isVertical(trackSegment.curves[0].p1-trackSegment.curves[0].p0) ||
+			Mathf.Abs(Vector3.Dot((trackSegment.getDirection()), Vector3.up)) > verticalCosine;
 	} 
 	
+	bool isVertical(Vector3 direction) {
+		return Mathf.Abs(Vector3.Dot(direction.normalized, Vector3.up)) > verticalCosine;
+	}
+
+	/// <summary>
+	/// The center tube is at rail height at a vertical joint and raised at any other. Both segments
+	/// at a joint share its tangent, so they agree without knowing each other.
+	/// </summary>
+	void planCenterTube(TrackSegment4 trackSegment) {
+		bool flat = useFlatTrackType(trackSegment);
+		bool raisedAtStart = !isVertical(trackSegment.curves[0].p1-trackSegment.curves[0].p0);
+		bool raisedAtEnd = !isVertical(trackSegment.getTangentPoint(1f));
+
+		// A ramp is needed where the height at the joint differs from the height in the middle.
+		startRampSpan = raisedAtStart == flat ? getCenterRampSpan(trackSegment, 0f, 0.01f) : 0f;
+		endRampSpan = raisedAtEnd == flat ? getCenterRampSpan(trackSegment, 1f, 0.99f) : 0f;
+
+		centerTubeMiddleHeight = flat ? 0f : getCenterPointOffsetY();
+		centerTubeInMiddle = !flat || (raisedAtStart && raisedAtEnd);
+		centerTubeLaidTo = -1f;
+	}
+
+	/// <summary>
+	/// Share of t that covers about one crossbeam spacing at the joint, measured towards nearT.
+	/// </summary>
+	float getCenterRampSpan(TrackSegment4 trackSegment, float jointT, float nearT) {
+		float distance = Vector3.Distance(trackSegment.getPoint(jointT), trackSegment.getPoint(nearT));
+		float unitsPerT = distance/Mathf.Abs(jointT-nearT);
+		return Mathf.Min(maxCenterRampSpan, crossBeamSpacing/unitsPerT);
+	}
+
+	void extrudeCenterTube(TrackSegment4 trackSegment, float t, Vector3 p, Vector3 tangent, Vector3 normal) {
+		if(startRampSpan > 0f && centerTubeLaidTo < 0f) {
+			// Only flat segments have a ramp at the start, and it always leads down.
+			extrudeCenterRamp(trackSegment, 0f, startRampSpan, getCenterPointOffsetY(), 0f);
+			centerTubeLaidTo = startRampSpan;
+		}
+		if(t <= centerTubeLaidTo) {
+			return;
+		}
+
+		if(endRampSpan > 0f && t >= 1f-endRampSpan) {
+			float endHeight = getCenterPointOffsetY()-centerTubeMiddleHeight;
+			extrudeCenterRamp(trackSegment, 1f-endRampSpan, 1f, centerTubeMiddleHeight, endHeight);
+			centerTubeLaidTo = float.MaxValue;
+		} else if(centerTubeInMiddle) {
+			centerTubeExtruder.extrude(p+normal*centerTubeMiddleHeight, tangent, normal);
+		}
+	}
+
+	/// <summary>
+	/// Lays its own rings, as the regular samples may be too far apart for such a short stretch.
+	/// </summary>
+	void extrudeCenterRamp(TrackSegment4 trackSegment, float fromT, float toT, float fromHeight, float toHeight) {
+		float length = Vector3.Distance(trackSegment.getPoint(fromT), trackSegment.getPoint(toT));
+		for(int i = 0; i <= centerRampSteps; i++) {
+			float progress = (float)i/centerRampSteps;
+			float t = Mathf.Lerp(fromT, toT, progress);
+			Vector3 normal = trackSegment.getNormal(t);
+			Vector3 tangent = trackSegment.getTangentPoint(t).normalized;
+			Vector3 sideways = Vector3.Cross(normal, tangent).normalized;
+			Vector3 p = getTrackPivot(trackSegment.getPoint(t), normal);
+
+			// Tilt the ring by the slope of the smooth step so that the tube keeps its thickness.
+			float height = Mathf.SmoothStep(fromHeight, toHeight, progress);
+			float slope = (toHeight-fromHeight)*6f*progress*(1f-progress)/length;
+			Vector3 direction = (tangent+normal*slope).normalized;
+			centerTubeExtruder.extrude(p+normal*height, direction, Vector3.Cross(direction, sideways));
+		}
+	}
+
 	public override Mesh getMesh (GameObject putMeshOnGO) {
 		return MeshCombiner.start().add(centerTubeExtruder, leftTubeExtruder, rightTubeExtruder).end(putMeshOnGO.transform.worldToLocalMatrix);
 	}
